ContactInfo.SmsNumber can hold a number nobody can text. When the entered text has an extension or a second number after the first, the digits of both are run together into one long value. Only the first phone number should be kept when such text, a comma, a semicolon, "#" or "+" follows it. Single numbers, including slash-separated ones, must come out as they do today.

The SmsNumber setter passes the whole incoming string to StripNonNumericCharacters and stores what comes back. Judging by its name, that extension drops everything except digits, wherever the digits stand. This suits "(212) 555-0100", where the punctuation is only formatting. It fails when a character marks the end of the number, because that marker is thrown away and the digits behind it are glued on. "212-555-0100 x12" becomes "212555010012", which looks clean but is not a number anyone can text. Once stored that way, nothing shows where the real number ended.

The cut therefore has to happen before the stripping, while the markers are still there. I keep the extension call as the last step, so the value is still produced by the same digit filter, and I only shorten the text it receives. Changing StripNonNumericCharacters itself would be wrong: it is a general string helper and may well have other users, while the idea of a first phone number belongs to this property. Rejecting such input is no better, since the driver assigns through this setter when it reads a document, and an exception there would make the whole brand unreadable.

The delicate part is deciding what ends a number. A letter, comma, semicolon, "#" or "+" counts, but only after seven digits have been seen. The threshold protects leading text: "Cell: 212-555-0100" has no digits before its letters, and "1st line: 212-555-0100" has just one, so both still yield what they yield today. I leave the slash out on purpose, because "212/555-0100" is an ordinary way to write one number. The price is that two full numbers separated only by a slash or a space are still joined, which I accept rather than risk truncating a valid number.

With the new setter, "212-555-0100 x12" is cut just before the "x", and the remaining text strips to "2125550100". "212-555-0100, 212-555-0199" gives the same result instead of twenty digits. "(212) 555-0100" meets no end marker, so the full text goes through as before. Null still stays null, since the null-conditional operator skips the whole chain, including the length calculation. Values that are already only digits pass unchanged, so numbers joined in the past stay joined; the lost boundary cannot be recovered on read. A document holding raw text with an extension will now read as the first number alone.

The remark at the top of the file about a single normalizing setter should say what that setter now does, and the comment beside it needs the same care. Tests should pin the extension and two-number cases, the slash form, short leading digits such as "1st line", null, and a digits-only value that survives a second assignment unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps brand documents in MongoDB to C# objects through BSON attributes. Each property names its
  * stored element, and CompanyInformation, ContactInfo, Showroom and the obsolete Exhibitor are
- * stored as embedded subdocuments. The classes hold no logic beyond initial values and one
- * normalizing setter. The driver builds each object with its default constructor and then assigns
+ * stored as embedded subdocuments. The classes hold no logic beyond initial values and the
+ * SmsNumber setter, which keeps only the digits of the first phone number it is given. The driver
+ * builds each object with its default constructor and then assigns
  * only the elements it finds, so an absent element keeps its initializer value, such as the
  * "Everyone" partition or an empty category list.
  */
@@ -162,10 +163,36 @@
         public string SmsNumber
         {
             get => smsNumber;
-            // The ?. operator keeps null as null and skips the extension call. The driver also
-            // uses this setter when reading, so numbers loaded from the database get the same
-            // treatment as numbers set in code.
-            set => smsNumber = value?.StripNonNumericCharacters();
+            // The ?. operator keeps null as null and skips the rest of the chain. The text is cut
+            // before stripping, while the characters that end the first number are still there.
+            // The driver also uses this setter when reading, so numbers loaded from the database
+            // get the same treatment as numbers set in code.
+            set => smsNumber = value?.Substring(0, FirstNumberLength(value)).StripNonNumericCharacters();
+        }
+
+        /// <summary>
+        /// Digits that must come before a character can end the number, so that leading text such
+        /// as "1st line:" does not cut it short.
+        /// </summary>
+        private const int MinimumNumberDigits = 7;
+
+        /// <summary>
+        /// Returns the length of the text up to the end of its first phone number, leaving out an
+        /// extension or a second number. A slash does not end a number, as in "212/555-0100".
+        /// </summary>
+        private static int FirstNumberLength(string value)
+        {
+            var digits = 0;
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                if (char.IsDigit(c))
+                    digits++;
+                else if (digits >= MinimumNumberDigits && (char.IsLetter(c) || ",;#+".IndexOf(c) >= 0))
+                    return i;
+            }
+
+            return value.Length;
         }
     }
 
